Connection effects around a display tile can end almost as soon as they start. When a neighbor is removed, or is swapped for one already in place, the effect counts as useless at the next check and its loop is ended at once, so the player hardly sees it. Designers need to set, in the inspector, how long such an effect stays at the least, separately for a neighbor that appears or is replaced and for one that goes away. Directions that never had a neighbor should not linger, and untouched settings must behave as today.

An effect is requested for a direction when its neighbor state changes, and CheckUselessEffects later decides whether the effect has outlived its purpose. That decision looks only at the present state of the neighbor. It never asks how long the effect has been on screen, and nothing in the dictionary could answer, because the value stored for each clock is a bare GameObject.

This hurts most for a neighbor that disappears. UpdateVicinity creates an effect for exactly that change, but the first test in the pruning predicate returns true when no neighbor sits at the clock. So the reason for creating the effect is also the reason for ending it, and on the next check outside of building the loop ends. A replacement whose new neighbor already stands in its place has the same fate through the distance test, which returns true below 0.015625.

Take a neighbor with id 10 at clock 5 that is removed when Time.time is 20.0. Under the present lines the effect is added, and the next CheckUselessEffects call with isTileBuilding false finds no neighbor, selects clock 5, calls EndLoop and removes the entry. With a minimum of 0.5 seconds for removals, the entry is held until 20.5. A check at 20.3 keeps it, and the first check at or after 20.5 falls through to the same neighbor test and ends it.

The pruning rules themselves are sound, so I do not want to loosen them. Raising the distance threshold or skipping the no-neighbor test would alter what settled means, and neither gives a predictable duration. What is missing is a time floor in front of those rules. While an effect is inside its floor the predicate answers false, and afterwards the existing tests decide alone.

I use two settings instead of one. A neighbor that arrives normally has some movement to cover, and the effect already lives while that goes on, whereas a removal has nothing after it to keep the effect alive. A designer may well want a short burst for the second and a longer glow for the first, and one shared number would force a compromise. Which one applies follows from newVicinity: if a neighbor exists there after the change, it is an arrival or a replacement, otherwise a removal.

InitVicnity needs its own care. It requests all six directions whether or not a neighbor exists, and relies on pruning to drop the empty ones once the tile stops building. If every request carried a floor, those empty directions would glow after the build for no reason. So the floor there applies only where vicinity reports a neighbor, and the others get 0. That makes InitVicnity read a parameter it ignores today. DisplayTile passes the same vicinity to the other two methods, so it is probably already set by then, but I should confirm that at the call.

The end of the floor has to be stored next to the effect object. A second dictionary keyed by clock would work, but the two would have to be added to and removed from in step. A small private class holding the object and its deadline keeps one entry per direction and one removal, and since the dictionary is private, no caller is touched by the change of value type.

An existing entry blocks a new effect, and I keep that. But a direction can change again while its first effect is still running, for example an empty direction requested by InitVicnity that receives a neighbor during the build. If the early return did nothing else, the later change would have no floor at all. So before returning, the existing entry is held again, counted from the moment of the new change.

Holding again must never shorten what was already promised. Suppose an arrival at time 10.0 has a floor of 2 seconds and the neighbor is removed at 10.5 with a floor of 0.5. The first deadline is 12.0 and the second would be 11.0. Taking the larger of the two keeps 12.0, which matches the meaning of a minimum. Simply overwriting the deadline would cut the effect a second early.

Both settings default to 0, and this has to reproduce today's behavior exactly. With 0 the deadline equals Time.time at the request, and the held test is a strict less-than, so it is already false in the same frame. The predicate then runs the same tests in the same order. A negative number typed into the inspector puts the deadline in the past and acts like 0, so no clamping is needed.

I measure with Time.time and not with unscaled time. The effects are particle systems, which probably run on scaled time like most things in the scene, so a slowed or paused game should stretch the floor along with them. Time spent building counts toward the floor, since the deadline is set at the request and the building check only postpones pruning. That is what a designer would expect from a minimum on-screen time.

The floor governs when EndLoop is called, not when the object vanishes. The comment beside that call says the object is not destroyed there, so whatever fading follows comes on top of the configured seconds. The missing-tile branch is also reached only after the floor, which means an effect whose neighbor cannot be found is kept until then as well. That is acceptable, since the setting is a promise about visibility, and with the default of 0 nothing is delayed.

Scene transitions stay out of this. GenerateEffect still returns first when NeedEffect is false, so during a transition no effect is created and no existing one is held longer. The comments that describe when effects are dropped have to mention the floor, otherwise they would claim that a gone neighbor always ends its effect at once.

A test should pin four things. With both settings at 0, a removed neighbor's effect ends at the first check outside of building. With a removal floor of 0.5, it survives a check before the deadline and ends at one after it. After InitVicnity with an arrival floor set, a direction without a neighbor is still dropped at the first check after building. And a second change with a shorter floor leaves the earlier, later-ending deadline in force.

@@ -4,7 +4,8 @@
  * state changes, and CheckUselessEffects every frame after that. Effects are kept in a dictionary
  * keyed by clock direction, so each direction holds at most one. An effect is added when a
  * neighbor appears, disappears or is replaced, and dropped once the neighbor has settled into
- * place or is gone. No effects are created while a scene transition is in progress.
+ * place or is gone, but not before the minimum display time set in the inspector has passed.
+ * No effects are created while a scene transition is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,66 @@
         /// <summary>
         /// つなげるエフェクト
         /// </summary>
-        private Dictionary<int, GameObject> effects = new Dictionary<int, GameObject>();
+        private Dictionary<int, ConnectingEffect> effects = new Dictionary<int, ConnectingEffect>();
+
+        /// <summary>
+        /// 隣接タイルが現れた、または置き換わったときのエフェクトの最短表示時間(秒)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("隣接タイルが現れた、または置き換わったときの最短表示時間(秒)。0なら保証しない")]
+        private float minimumConnectSeconds = 0f;
+
+        /// <summary>
+        /// 隣接タイルがなくなったときのエフェクトの最短表示時間(秒)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("隣接タイルがなくなったときの最短表示時間(秒)。0なら保証しない")]
+        private float minimumDisconnectSeconds = 0f;
+
+        /// <summary>
+        /// 表示中のエフェクトと、その表示を保証する期限
+        /// </summary>
+        private class ConnectingEffect
+        {
+            private readonly GameObject effectObject;
+
+            // Compared with Time.time, so the period follows the game's time scale.
+            private float heldUntil = 0f;
+
+            public ConnectingEffect(GameObject effectObject)
+            {
+                this.effectObject = effectObject;
+            }
+
+            /// <summary>
+            /// エフェクトの実体
+            /// </summary>
+            public GameObject EffectObject {
+                get {
+                    return effectObject;
+                }
+            }
+
+            /// <summary>
+            /// 最短表示時間内かどうか
+            /// </summary>
+            /// <value>true:まだ消してはいけない / false:消してもよい</value>
+            public bool IsHeld {
+                get {
+                    return Time.time < heldUntil;
+                }
+            }
+
+            /// <summary>
+            /// 今から指定した秒数の間、表示を保証する
+            /// </summary>
+            /// <param name="seconds">保証する秒数</param>
+            public void Hold(float seconds)
+            {
+                // A later, shorter request never cuts a period that was already granted.
+                heldUntil = Mathf.Max(heldUntil, Time.time + seconds);
+            }
+        }
 
         /// <summary>
         /// エフェクトを発生させるかどうか
@@ -42,9 +102,10 @@
         public void InitVicnity(Vicinity vicinity)
         {
             // Requests all six directions whether or not a neighbor exists there. Directions
-            // without a neighbor are dropped by CheckUselessEffects once the tile stops building.
+            // without a neighbor get no minimum display time, so CheckUselessEffects drops them
+            // once the tile stops building.
             foreach (int clok in HexagonalCoordinates.NeighborClokcs()) {
-                GenerateEffect(clok);
+                GenerateEffect(clok, vicinity.NeighborExists(clok) ? minimumConnectSeconds : 0f);
             }
         }
 
@@ -59,7 +120,12 @@
             foreach (int clok in HexagonalCoordinates.NeighborClokcs()) {
                 // Only directions where NeedGeneratingEffect reports a change get a new effect.
                 if (NeedGeneratingEffect(currentVicinity, newVicinity, clok)) {
-                    GenerateEffect(clok);
+                    // A neighbor that is there after the change has appeared or been replaced;
+                    // otherwise it has gone away.
+                    float minimumSeconds = newVicinity.NeighborExists(clok)
+                        ? minimumConnectSeconds
+                        : minimumDisconnectSeconds;
+                    GenerateEffect(clok, minimumSeconds);
                 }
             }
         }
@@ -91,15 +157,18 @@
         /// つなげたときのエフェクトを生成する
         /// </summary>
         /// <param name="clock">方向時刻。12時基準で、30度ごとに1時方向、2時方向…となる</param>
-        private void GenerateEffect(int clock)
+        /// <param name="minimumSeconds">最短表示時間(秒)</param>
+        private void GenerateEffect(int clock, float minimumSeconds)
         {
             if (!NeedEffect) {
                 return;
             }
 
             // An existing entry blocks a new one, so a direction that changes again before its
-            // effect is pruned keeps the first effect.
+            // effect is pruned keeps the first effect. Its minimum display time is counted again
+            // from this change.
             if (effects.ContainsKey(clock)) {
+                effects[clock].Hold(minimumSeconds);
                 return;
             }
 
@@ -110,7 +179,9 @@
             effect.transform.rotation = Quaternion.Euler(new Vector3(0f, clock * 30f, 0f));
             effect.transform.SetParent(transform, false);
 
-            effects.Add(clock, effect);
+            ConnectingEffect connectingEffect = new ConnectingEffect(effect);
+            connectingEffect.Hold(minimumSeconds);
+            effects.Add(clock, connectingEffect);
         }
 
         /// <summary>
@@ -127,12 +198,17 @@
                 return;
             }
 
-            // An effect counts as useless when no neighbor sits at that clock, when the neighbor's
-            // DisplayTile is not in the repository, or when the neighbor's offset lies within
-            // 0.125 world units of the unit offset for that clock. The last case means the
-            // neighbor has finished moving into place. ToList collects the keys before any
-            // removal, because a Dictionary cannot be changed while it is being enumerated.
-            var uselessKeys = effects.Where((KeyValuePair<int, GameObject> pair) => {
+            // An effect inside its minimum display time is always kept. After that it counts as
+            // useless when no neighbor sits at that clock, when the neighbor's DisplayTile is not
+            // in the repository, or when the neighbor's offset lies within 0.125 world units of
+            // the unit offset for that clock. The last case means the neighbor has finished
+            // moving into place. ToList collects the keys before any removal, because a
+            // Dictionary cannot be changed while it is being enumerated.
+            var uselessKeys = effects.Where((KeyValuePair<int, ConnectingEffect> pair) => {
+                if (pair.Value.IsHeld) {
+                    return false;
+                }
+
                 int clock = pair.Key;
 
                 if (!vicinity.NeighborExists(clock)) {
@@ -154,11 +230,12 @@
                 // This compares squared distances. Example: the clock 3 unit is (2,0,0), so a
                 // neighbor offset of (1.95,0,0) gives 0.0025 < 0.015625 and the effect is removed.
                 return dt_dh < 0.015625f;  // (0.125f * 0.125f)
-            }).Select((KeyValuePair<int, GameObject> pair) => pair.Key).ToList();
+            }).Select((KeyValuePair<int, ConnectingEffect> pair) => pair.Key).ToList();
 
             // 自動削除
             uselessKeys.ForEach((int clock) => {
-                LoopParticleSystemAutoDestroy loopParticle = effects[clock].GetComponent<LoopParticleSystemAutoDestroy>();
+                GameObject effectObject = effects[clock].EffectObject;
+                LoopParticleSystemAutoDestroy loopParticle = effectObject.GetComponent<LoopParticleSystemAutoDestroy>();
                 // The effect object is not destroyed here. EndLoop is called on its
                 // LoopParticleSystemAutoDestroy, and the entry is dropped so that direction can
                 // receive a new effect later.
